The Excel export only copes with a run that goes to the end. If the report window is closed halfway, the export carries on and Excel still pops up afterwards. If Excel cannot be started or fails while rows are being written, the error escapes, the tool stays in its loading state and a hidden Excel may be left running with no way to close it. Closing the window should abandon the export, a failure in Excel should be explained to the user, and in every unfinished case the tool should be usable again with no hidden Excel left behind.

The click handler sets `tool.Loaded` to false, awaits a worker task that calls `BuildTable`, and sets `Loaded` back to true on the line after the await. That last line is reached only when the task succeeds. Any exception from the worker is rethrown at the await, skips the assignment and leaves an `async void` method, where nobody can catch it. So one failed export leaves the tool in its loading state, and the error ends up as an unhandled exception on the UI thread.

The second half of the problem is in `BuildTable`. It starts a new Excel instance, sets `Visible` to false, and sets it to true only as its very last statement. Everything between those two statements can throw, because adding a workbook and writing a cell are both calls into another process. When one of them does, nothing calls `Quit`. The user has a process without a window and can get rid of it only through the task manager.

Closing the window is the third way an export can go wrong, although nothing throws. The closed handler only sets `tool.IsActive` to false. The worker knows nothing about it, writes the remaining rows and then shows Excel, on behalf of a window that is gone. I read closing the window as giving up on its export, so the worker needs a signal it can check.

Take three blockouts, with the window closed while the second one is being written. At present the loop continues, rows 2, 3 and 4 are all filled, and Excel appears. With the new code the second item still completes in row 3, the check at the start of the pass with `i` equal to 2 throws, row 4 is never written, the hidden instance is told to quit, and `Loaded` becomes true again.

Now take a machine where Excel cannot be started. Creating the application object throws a `COMException`. Today `Progress` stays at 0, `Loaded` stays false and the exception escapes the handler. With the new code there is no instance to close, because the constructor call sits before the `try`, the handler keeps the message text, `Loaded` goes back to true, and a message box then says that the Excel export failed and why.

For the signal I use a `CancellationTokenSource` held by the window and cancelled in the closed handler. A plain boolean would need care about visibility between threads, and checking `tool.IsActive` from the worker is tempting but wrong. The tool creates the window and passes itself in, so the same tool can probably open another window later and become active again while an old worker is still running. A source that belongs to the window cannot be revived that way.

One source per window is enough. It is cancelled once, when the window is closed for good, and a closed WPF window cannot be shown again. Exports that run one after another in an open window share the token without trouble, since nothing cancels it in between. I cancel in the closed handler and not in the closing one, because closing can still be called off by another handler, and then the export should go on.

The worker checks the token at the start of every row and once more just before Excel is shown. The check inside the loop bounds the delay to about one row. The final one matters for a window closed during the last row, where no further pass of the loop would notice. I do not try to interrupt a call into Excel that is already under way; letting it return is simpler and safer.

For the cleanup I want one place that sees every unfinished outcome, so `BuildTable` becomes a small frame: start Excel, fill the workbook, check, show. A bare `catch` closes the instance and rethrows, which covers cancellation, errors from Excel and errors in our own code alike. The filling moves to a method of its own, `FillWorkbook`. That keeps the existing statements at their present depth and also helps with releasing Excel.

Quitting needs two precautions. The half-filled workbook is unsaved, so Excel could ask whether to save it, and a question from a hidden application might never be answered; `DisplayAlerts` therefore goes to false first. Excel also tends to stay alive after `Quit` while .NET wrappers still refer to its objects. I release the application object explicitly and then collect once, which is safe to rely on because the sheets and ranges were locals of `FillWorkbook`, and that method has already been left. A forced collection is normally frowned upon, but it happens only on an export that is abandoned or fails.

If Excel itself has died, `Quit` will throw too. I swallow a `COMException` there, because the error that ended the export is the one worth showing and the rethrow in `BuildTable` must not be replaced by a later, less useful one. The release of the application object stands in a `finally`, so it happens whether or not Excel still answers.

In the click handler I catch narrowly. A cancellation is ignored only when this window's token really was cancelled, and a `COMException` becomes a message. Anything else, such as a null `Piece` when `ToString` is called, still surfaces as it does now, since that is a programming error and should not be dressed up as a problem with Excel. Even then the `finally` restores `Loaded` and the hidden instance is closed.

The message box comes after the `finally`, so the tool is already out of its loading state while the user reads it. It is shown only if the window is still open: a closed window cannot own a dialog, and an error from Excel after the user has walked away is of no interest. A successful export behaves as before, with the same rows, the same `Progress` values and Excel shown at the end.

A test should pin down that `Loaded` is true after success, after cancellation and after a `COMException`, that no message appears once the window is closed, and that Excel is never made visible after a cancellation. Most of this needs a real Excel, so I expect to check it by hand: close the window partway through a long list, then end the Excel process during another export, and look for leftover processes each time. It still has to be checked that the closed handler is attached in the XAML, as its name suggests.

@@ -1,13 +1,16 @@
 /*
  * Shows a BlockoutReportTool's blockouts in a grid and exports them to Excel. The tool is the data
  * context: grid selection is copied into its SelectedBlockouts, closing the drop-down asks it to
- * refresh its table, and closing the window marks it inactive. Export runs on a worker task that
- * fills a hidden Excel instance while advancing the tool's progress, then shows Excel.
+ * refresh its table, and closing the window marks it inactive and abandons a running export. Export
+ * runs on a worker task that fills a hidden Excel instance while advancing the tool's progress, then
+ * shows Excel. An export that is abandoned or fails closes the hidden instance instead.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
     BlockoutReportTool tool;
     MainWindowViewModel mainVM;
 
+    // Cancelled once, when this window has closed. It belongs to the window and not to the tool, so
+    // a later window on the same tool cannot revive an abandoned export.
+    readonly CancellationTokenSource exportCancellation = new CancellationTokenSource();
+
     public BlockoutReportWindow(BlockoutReportTool tool, MainWindowViewModel mainVM)
     {
         InitializeComponent();
@@ -38,6 +45,9 @@
     private void BlockoutReportWindow_Closed(object? sender, EventArgs e)
     {
         tool.IsActive = false;
+
+        // A running export notices this before its next row and closes its hidden Excel.
+        exportCancellation.Cancel();
     }
 
     private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -51,25 +61,67 @@
         if (tool.BlockoutItems.Count > 0)
         {
             tool.Progress = 0;
-            // Loaded stays false while the worker task runs and is set back to true after it
-            // completes.
+            // Loaded stays false while the worker task runs and is set back to true however the
+            // task ends.
             tool.Loaded = false;
             tool.ProgressString = "Generating Excel...";
 
-            await Task.Run(() =>
-            { // Tasks required to allow the progress bar to work.
-                BuildTable();
-            });
-
-            tool.Loaded = true;
-        }
-    }
-
-    void BuildTable()
+            string? failure = null;
+
+            try
+            {
+                await Task.Run(() =>
+                { // Tasks required to allow the progress bar to work.
+                    BuildTable(exportCancellation.Token);
+                });
+            }
+            catch (OperationCanceledException) when (exportCancellation.IsCancellationRequested)
+            {
+                // The window was closed during the export, which is not an error.
+            }
+            catch (COMException ex)
+            {
+                // Excel is not installed, could not start or stopped answering.
+                failure = ex.Message;
+            }
+            finally
+            {
+                tool.Loaded = true;
+            }
+
+            // A closed window cannot own a message box, and its user has given up on the export.
+            if (failure != null && !exportCancellation.IsCancellationRequested)
+            {
+                MessageBox.Show(this, $"The Excel export failed.\n\n{failure}", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+    }
+
+    void BuildTable(CancellationToken cancellation)
     {
         // Each export starts its own Excel instance, kept hidden until every row has been written.
         Microsoft.Office.Interop.Excel.Application m_excelApp = new Microsoft.Office.Interop.Excel.Application();
-        m_excelApp.Visible = false;
+
+        try
+        {
+            m_excelApp.Visible = false;
+            FillWorkbook(m_excelApp, cancellation);
+
+            // The window may have been closed while the last row was being written.
+            cancellation.ThrowIfCancellationRequested();
+            m_excelApp.Visible = true;
+        }
+        catch
+        {
+            // The user cannot see this instance, so nobody else could close it.
+            CloseHiddenExcel(m_excelApp);
+            throw;
+        }
+    }
+
+    void FillWorkbook(Microsoft.Office.Interop.Excel.Application m_excelApp, CancellationToken cancellation)
+    {
 
         Sheets m_excelSheets = m_excelApp.Workbooks.Add(Type.Missing).Sheets;
         // Passing the first sheet as Before places the new worksheet at the front of the workbook.
@@ -88,6 +140,9 @@
 
         for (int i = 0; i < itemList.Count; i++)
         {
+            // Checked once per row, so an abandoned export stops after the row in hand.
+            cancellation.ThrowIfCancellationRequested();
+
             // Row 1 holds the headers, so item 0 goes to row 2 and item 5 to row 7.
             int row = i + 2;
 
@@ -99,7 +154,30 @@
             m_excelWorksheet.Cells[row, 6] = itemList[i].Code;
             tool.Progress = i;
         }
-        m_excelApp.Visible = true;
+    }
+
+    static void CloseHiddenExcel(Microsoft.Office.Interop.Excel.Application m_excelApp)
+    {
+        try
+        {
+            // The workbook is unsaved, and a hidden Excel must not wait for an answer about it.
+            m_excelApp.DisplayAlerts = false;
+            m_excelApp.Quit();
+        }
+        catch (COMException)
+        {
+            // Excel no longer answers. The error that ended the export is the one to report, and
+            // BuildTable rethrows it.
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(m_excelApp);
+        }
+
+        // Excel can stay alive while wrappers for its sheets and cells exist. They were locals of
+        // FillWorkbook, which has been left by now, so a collection releases them.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
     }
 
     private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
